The points of a correction set can only be entered one at a time through the two entry fields, so filling a set from a spreadsheet, or carrying points from one set or file to another, means retyping every pair. The point list should accept the usual keys: Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Delete. Points travel as text, one frequency and amplitude per line. A pasted point at an existing frequency replaces that amplitude, as Add does. If any pasted line is invalid, show an error and leave the set untouched, because a half-imported table is easy to miss.

The only way I find to put a point into a set is the Add handler. It takes one frequency and one amplitude from txtFreq and txtAmp, finds the position in Points, and inserts one PointD. A calibration table with forty rows therefore takes forty rounds of typing two numbers and pressing a button, and each round is a chance to mistype a digit. Nothing in the constructor attaches a keyboard handler to listView1 either; it sets the title and the two combo boxes and stops there.

The need is bulk transfer, and it has two forms. One is bringing a table in from a spreadsheet or a text file. The other is moving points between the four sets that the class summary mentions, or between two open editors. The clipboard serves both with one mechanism, provided the format is plain text that other programs also understand. A spreadsheet puts cells on the clipboard as tab-separated lines, so frequency, tab, amplitude is the natural shape for a point.

I considered an import dialog or a "copy to set" command. Both need new controls and a decision about where they sit in the layout, and neither helps in the other direction, getting points out. Keys on the list need no new controls at all: I attach a KeyDown handler to listView1 in the constructor, and these are the shortcuts people already try on a list. Attaching it to the list rather than the form matters, because Ctrl+C and Ctrl+V in txtFreq and txtAmp must keep working on the text being typed there.

The insertion rule must not exist twice. Today the Add handler walks i forward while the point's X is below f, removes the point at i if its X equals f, and inserts the new one there. That keeps the set ordered and gives each frequency one amplitude. Paste needs exactly this, so I move those statements into PutPoint and let both callers use it. Add keeps its entry checks and its refresh of the list, so its result is the same as before.

Take a set holding 1000000 with -1 and 3000000 with -4, and a clipboard holding two lines, 1000000 tab -2.5 and 2000000 tab -3. At present pressing Ctrl+V on the list reaches no handler attached here, and the set stays as it was; the user has to type both pairs. With the new handler the first line finds i at 0, replaces -1 with -2.5, and the second goes in at position 1. The set ends as 1000000, 2000000, 3000000 with -2.5, -3, -4, in that order.

Now suppose the second line reads 2000000 tab abc. If I inserted as I read, the first amplitude would already have changed when the bad line turned up, and the user would be left guessing which rows arrived. So PastePoints gathers everything into a local list first and touches the set only when the whole text has been read. Here it shows "Not a frequency and an amplitude: " followed by the offending line and returns, with 1000000 still at -1.

I do not send pasted text through InputCheck. Add relies on it to refuse an entry with a message of its own, and it hands the result back through a ref argument; it probably also accepts things like unit suffixes that make sense in an entry field. For a table I want one message that quotes the whole failing line, so I parse the numbers directly. The limits follow the ones Add passes: a frequency from 0 up to double.MaxValue, and any finite amplitude. Writing them as negated range tests also rejects NaN and infinity, since every comparison with NaN is false.

Culture deserves care. The list fills its rows with plain ToString, which follows the current culture, and a spreadsheet on the same machine normally does too. Parsing with CultureInfo.CurrentCulture therefore fits both. I use NumberStyles.Float rather than the default style, because the default allows group separators: under an English culture "1,5" would quietly become 15. With Float it is refused, which is much better for an amplitude. On the way out I use the "R" format, so copying to another set does not lose digits that a shorter display form could drop.

Text from other programs is rarely tidy. Lines usually end in a carriage return and a line feed, so I split on the line feed and trim each line, which takes the carriage return with it. Blank lines are skipped, so the empty line a spreadsheet adds at the end does no harm. I also accept a semicolon between the two fields, which is common in exported tables and safe beside a decimal comma. A header row is refused like any other line without two numbers; guessing that a bad first line is a header would hide real mistakes.

If the clipboard holds no text, GetText gives an empty string, no points are gathered, and the set is unchanged. Opening the clipboard can also fail when another program holds it, and both directions touch it. Save already shows an exception's message in an error box, so I take that call into ShowError and use it in all three places with the same caption, button and icon. The box that appears when saving fails stays identical.

Cut needs one extra precaution: the points must not vanish if they never reached the clipboard. CopyPoints therefore returns whether it succeeded, and Ctrl+X deletes only on true. With nothing selected it returns false before calling SetText, which would throw on an empty string. For removal, both Ctrl+X and the Delete key go through btnDelete_Click, so there is a single deletion path. After a recognised key I set SuppressKeyPress, so the list does not also treat it as a character to search for.

Nothing changes for code that builds these editors. AntennaEditor derives from this class and overrides ShowSwitches, TakeSwitches and SaveDialog, none of which I touch, so it gains the same keys on its list. The main form and TextFileParser use the two-argument constructor, and the latter calls LoadFile; both signatures stay. The new members are private and cannot clash with the subclass. One point still has to be checked: if a menu of the main window claims Ctrl+C or Ctrl+V as a shortcut, it probably sees the key before the list does.

The clipboard requires a single-threaded apartment. A Windows Forms program normally runs its main thread that way, but tests that exercise copying have to arrange it themselves. They should also put known text on the clipboard before each case rather than depend on what an earlier one left.

The tests worth having pin the outcome in the set. Pasting the two-line example should give the three ordered points above; the same text with abc in it should leave both original points alone. A copy followed by a paste into another set should reproduce X and Y exactly, including an amplitude such as 0.1. A frequency of -1 should be refused and 0 accepted, and a frequency repeated within the pasted text should end with its last amplitude. Adding a single point through the fields should still replace one at an equal frequency, since that path now runs through PutPoint.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Editor of an amplitude corrections file (*.COR, text format): the corrections switch, the
-    /// frequency interpolation and the four sets, each with its switch and its points.
+    /// frequency interpolation and the four sets, each with its switch and its points. The points
+    /// can be copied, cut, pasted and deleted from the keyboard.
     /// </summary>
     public partial class CorrectionsEditor : EditorWindow
     {
@@ -20,6 +23,7 @@
             Text = "Corrections" + (index + 1);
             cboInterp.SelectedIndex = 0;
             cboSet.SelectedIndex = 0;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         /// <summary>
@@ -68,7 +72,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowError(e.Message);
             }
         }
 
@@ -82,6 +86,17 @@
             listView1.Items.Clear();
             foreach (PointD p in Points)
                 listView1.Items.Add(new ListViewItem(new string[] { p.X.ToString(), p.Y.ToString() }));
+        }
+
+        /// <summary>
+        /// Puts a point into the shown set in order of frequency, in place of its point at that frequency.
+        /// </summary>
+        private void PutPoint(double f, double a)
+        {
+            int i = 0;
+            while (i < Points.Count && ((PointD)Points[i]).X < f) i++;
+            if (i < Points.Count && ((PointD)Points[i]).X == f) Points.RemoveAt(i);
+            Points.Insert(i, new PointD(f, a));
         }
 
         private void cboSet_SelectedIndexChanged(object sender, EventArgs e)
@@ -106,10 +121,7 @@
             if (double.IsNaN(f)) return;
             InputCheck.AmplitudeCheck(ref a, txtAmp.Text, double.MaxValue, double.MinValue);
             if (double.IsNaN(a)) return;
-            int i = 0;
-            while (i < Points.Count && ((PointD)Points[i]).X < f) i++;
-            if (i < Points.Count && ((PointD)Points[i]).X == f) Points.RemoveAt(i);
-            Points.Insert(i, new PointD(f, a));
+            PutPoint(f, a);
             ShowPoints();
         }
 
@@ -127,6 +139,80 @@
             txtAmp.Text = ((PointD)Points[listView1.SelectedIndices[0]]).Y.ToString();
         }
 
+        /// <summary>
+        /// Edits the points of the shown set from the keyboard: Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Delete.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                foreach (ListViewItem item in listView1.Items) item.Selected = true;
+            else if (e.KeyData == (Keys.Control | Keys.C)) CopyPoints();
+            else if (e.KeyData == (Keys.Control | Keys.X)) { if (CopyPoints()) btnDelete_Click(sender, e); }
+            else if (e.KeyData == (Keys.Control | Keys.V)) PastePoints();
+            else if (e.KeyData == Keys.Delete) btnDelete_Click(sender, e);
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the selected points to the clipboard, one line each with a tab between frequency and
+        /// amplitude; returns false if nothing was copied.
+        /// </summary>
+        private bool CopyPoints()
+        {
+            string[] lines = listView1.SelectedIndices.Cast<int>().OrderBy(i => i).Select(i => (PointD)Points[i])
+                .Select(p => p.X.ToString("R") + "\t" + p.Y.ToString("R")).ToArray();
+            if (lines.Length == 0) return false;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the points on the clipboard into the shown set, one line each with a tab or a semicolon
+        /// between frequency and amplitude; an invalid line refuses them all.
+        /// </summary>
+        private void PastePoints()
+        {
+            List<PointD> points = new List<PointD>();
+            try
+            {
+                foreach (string line in Clipboard.GetText().Split('\n').Select(s => s.Trim()).Where(s => s != ""))
+                {
+                    string[] fields = line.Split(new char[] { '\t', ';' });
+                    double f, a;
+                    if (fields.Length != 2
+                        || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.CurrentCulture, out f)
+                        || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.CurrentCulture, out a)
+                        || !(f >= 0 && f <= double.MaxValue) || !(Math.Abs(a) <= double.MaxValue))
+                    {
+                        ShowError("Not a frequency and an amplitude: " + line);
+                        return;
+                    }
+                    points.Add(new PointD(f, a));
+                }
+            }
+            catch (Exception e)
+            {
+                ShowError(e.Message);
+                return;
+            }
+            foreach (PointD p in points) PutPoint(p.X, p.Y);
+            ShowPoints();
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (path == "") btnSaveAs_Click(sender, e);
